An instance's state is lost when EC2 sends it in a form we do not expect. EC2 reserves the high byte of the numeric state code for internal use, yet we pass the whole number on for conversion. A state that has a name but no code is treated as unknown, so a running machine is not flagged for monitoring. A state that has a code but no name, or a blank one, is reported with no usable name.

Ignore the high byte, and let whichever of code and name is present supply the other. If neither identifies the state, keep code -1 and report "unknown".

The conversion takes its state from the SDK's `InstanceState`, which has two parts, a nullable numeric `Code` and a `Name`. Today they are handled independently. The code goes to `_codeConverter.ConvertToAwsVirtualMachineState` as `instanceState.Code ?? -1`, and the name goes straight into `StateName`. The only repair is in `GetInstanceState`, and it applies only when the whole state object is null. A state object that is present but incomplete passes through without any repair.

The converted state matters beyond display. `ShouldMonitorInstance(stateCode)` is computed from it on the next line, and only Running counts as a machine to poll. If a running instance is converted to anything else, it drops out of monitoring without an error, which is a poor way for a monitoring tool to fail.

The first cause is the numeric code itself. EC2 documents it as a 16-bit unsigned integer whose low byte is the state and whose high byte is for internal use and should be ignored by clients. The present line passes the full number. A running instance has low byte 16, so a code of 272, which is 256 plus 16, still means running, but the converter is given 272. I expect the converter compares against the documented values, in which case 272 matches nothing; that still has to be checked. If it already strips the high byte, stripping it here first changes nothing, because the low byte of a low byte is the same number.

The second cause is that the name is never consulted when the code is missing. With `Code` null and `Name` "running", the present expression yields -1, the marker for a state nobody knows. The resulting machine then says "running" in `StateName` while `State` comes from -1. The response did contain the answer; we just did not use it.

The third case is the mirror image. With `Code` 16 and no `Name`, the state converts as it should, but `StateName` is assigned a null. An `InstanceState` with neither part filled is also inconsistent with a missing one: both send -1, but only the missing one gets the "unknown" name.

I want one small table that pairs the documented state names with their codes: pending 0, running 16, shutting-down 32, terminated 48, stopping 64 and stopped 80. Both directions can use it, so the two fallbacks cannot drift apart. The names come from the SDK's own `InstanceStateName` constants, so I do not retype those strings. The comparison ignores case, which costs nothing and avoids depending on exact spelling.

An alternative would be to decide monitoring directly from the name, by comparing it with `InstanceStateName.Running`. That would repair the flag but leave `State` wrong beside it, and there would be two definitions of running. Another would be to teach the converter about names, but it takes a number, and widening its contract affects code beyond this class. Resolving a proper number before the call keeps the converter as the single place where numbers become `AwsVirtualMachineState`.

Two helpers replace `GetInstanceState`. `GetStateCode` returns the low byte of a code that is present, otherwise the code belonging to the name, otherwise -1. `GetStateName` returns the name that was sent when it is not blank, otherwise the name belonging to the resolved code, otherwise "unknown". Both accept a null state, so the old substitute object is no longer needed, and a missing state still gives -1 and "unknown" as it does now.

When both parts are present, the code keeps deciding `State` and the sent name is reported unchanged. I do not try to arbitrate a contradiction such as code 80 with the name "running". Today the number wins there, and nothing in the response says which half would be stale. The fallback fires only where a part is absent, so well-formed responses with a zero high byte convert exactly as before.

Two values at the edges need care. Pending is code 0, so the check has to be whether the code has a value, not whether it is non-zero; otherwise a pending machine would be looked up by name for no reason. A negative code is outside the EC2 range. Masking -1 would turn it into 255 and destroy the marker this class uses itself, so negative values go to the converter as they are.

A code that is present but whose low byte is not in the table, say 17, is still passed on as 17. The converter keeps its say about unfamiliar numbers, and I do not override that from the name. If the name is missing as well, the reverse lookup finds no pair and the key of the default pair is null, so the result becomes "unknown". That is more honest than an empty field, and it matches what a missing state already reports.

Worked through, an instance with `Code` 272 and `Name` "running" gives the converter 272 under the present lines and 16 under the new ones, with `StateName` "running" in both. An instance with `Code` null and `Name` "running" gives -1 today and 16 afterwards, so it can convert to Running and be flagged. An instance with `Code` 80 and no `Name` gives the converter 80 both times, while `StateName` goes from null to "stopped".

`AwsVirtualMachinesClient` builds this class with its parameterless constructor, and nothing there needs to change. What its users may notice is that some machines become monitored which were not before, and that `StateName` is filled in more often. Both are the intended correction. The header comment and the summary on `ShouldMonitorInstance` should say where the state comes from, since the numeric code is no longer the only source.

Tests should use a substitute for `_codeConverter` that records the number it receives. They should pin 272 becoming 16, 256 becoming 0, a missing code with each of the six names, and -1 arriving untouched. On the name side they should cover a missing and a blank name with a known code, an unfamiliar code with no name, an empty state object and a null state. One case with both parts present and contradictory would document that the code decides `State` while the sent name is kept.

@@ -3,7 +3,9 @@
  * across all reservations, each stamped with the given region name and its reservation's ID and
  * owner. Address, security group, IAM role and state-code conversion are delegated to the injected
  * helpers. Missing placement, monitoring, state, platform and name data are replaced by defaults
- * instead of causing a failure. Only instances whose converted state is Running are flagged
+ * instead of causing a failure. The state is taken from the low byte of the EC2 state code; when
+ * only one of state code and state name is present, the other is derived from it if it is a
+ * documented one. Only instances whose converted state is Running are flagged
  * Monitored. The outer sequences are lazy, so conversion, including every helper call, happens on
  * enumeration and repeats on each re-enumeration.
  */
@@ -22,6 +24,39 @@
         /// </summary>
         private const string NonWindowsPlatformName = "non-Windows";
 
+        /// <summary>
+        /// Code passed to the code converter when neither the state code nor the state name tells
+        /// which state the instance is in.
+        /// </summary>
+        private const int UnknownStateCode = -1;
+
+        /// <summary>
+        /// State name reported when neither the state name nor the state code tells which state
+        /// the instance is in.
+        /// </summary>
+        private const string UnknownStateName = "unknown";
+
+        /// <summary>
+        /// Selects the low byte of an EC2 state code. Only that byte holds the state; EC2 uses the
+        /// high byte for internal purposes and documents that clients should ignore it.
+        /// </summary>
+        private const int StateCodeMask = 0xFF;
+
+        /// <summary>
+        /// The instance states documented by EC2: each state name with the low byte of its code.
+        /// Used in both directions, to find a missing code by name and a missing name by code.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> StateCodesByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { InstanceStateName.Pending.Value, 0 },
+                { InstanceStateName.Running.Value, 16 },
+                { InstanceStateName.ShuttingDown.Value, 32 },
+                { InstanceStateName.Terminated.Value, 48 },
+                { InstanceStateName.Stopping.Value, 64 },
+                { InstanceStateName.Stopped.Value, 80 }
+            };
+
         private readonly INetworkingDataParser _networkingDataParser;
         private readonly ISecurityGroupConverter _securityGroupConverter;
         private readonly IIamRoleNameParser _iamRoleNameParser;
@@ -99,10 +134,10 @@
             // check.
             var placement = instance.Placement ?? new Placement();
             var monitoring = instance.Monitoring ?? new Monitoring();
-            var instanceState = GetInstanceState(instance);
-            // A missing numeric code is passed to the converter as -1, the same code
-            // GetInstanceState uses when the whole state is missing.
-            var stateCode = _codeConverter.ConvertToAwsVirtualMachineState(instanceState.Code ?? -1);
+            // Either half of the state can be missing. Each helper falls back to the other half, so
+            // a running instance sent without a code is still recognized as running.
+            var stateName = GetStateName(instance.State);
+            var stateCode = _codeConverter.ConvertToAwsVirtualMachineState(GetStateCode(instance.State));
             var shouldMonitorInstance = ShouldMonitorInstance(stateCode);
 
             // Nullable SDK values collapse to their defaults here: an absent SourceDestCheck or
@@ -113,7 +148,7 @@
                 Region = regionName,
                 InstanceId = instance.InstanceId,
                 State = stateCode,
-                StateName = instanceState.Name,
+                StateName = stateName,
                 Type = instance.InstanceType,
                 SourceDestCheck = instance.SourceDestCheck.GetValueOrDefault(),
                 StateTransitionReason = instance.StateTransitionReason,
@@ -150,8 +185,9 @@
         }
 
         /// <summary>
-        /// True only for Running; any other converted state gives false, so that machine is not
-        /// marked for polling.
+        /// True only for Running, no matter whether that state was found by the state code or, for
+        /// lack of a code, by the state name. Any other converted state gives false, so that
+        /// machine is not marked for polling.
         /// </summary>
         private static bool ShouldMonitorInstance(AwsVirtualMachineState stateCode)
         {
@@ -187,22 +223,47 @@
         }
 
         /// <summary>
-        /// A missing state becomes code -1 with the SDK's "unknown" state name, so callers never
-        /// see a null state.
-        /// </summary>
-        private static InstanceState GetInstanceState(Instance instance)
-        {
-            var instanceState = instance.State;
-            if (instanceState == null)
-            {
-                instanceState = new InstanceState
-                {
-                    Code = -1,
-                    Name = InstanceStateName.FindValue("unknown")
-                };
-            }
-
-            return instanceState;
+        /// Gives the numeric state without the high byte, so code 272 (256 + 16) yields 16. When
+        /// the code is missing, a documented state name supplies it, so "running" yields 16 too.
+        /// A missing state, or one that has neither a code nor a documented name, yields -1.
+        /// </summary>
+        private static int GetStateCode(InstanceState instanceState)
+        {
+            var code = instanceState?.Code;
+            if (code.HasValue)
+            {
+                // EC2 codes are unsigned. A negative value has no meaningful low byte (-1 would
+                // turn into 255), so it is passed on as it is.
+                return code.Value < 0 ? code.Value : code.Value & StateCodeMask;
+            }
+
+            var name = instanceState?.Name?.Value;
+            int codeByName;
+            if (name != null && StateCodesByName.TryGetValue(name, out codeByName))
+            {
+                return codeByName;
+            }
+
+            return UnknownStateCode;
+        }
+
+        /// <summary>
+        /// Gives the state name as EC2 sent it. When the name is missing or blank, it is looked up
+        /// by the state code, so code 80 yields "stopped". A missing state, or one that has neither
+        /// a name nor a documented code, yields "unknown", so callers never see a null name.
+        /// </summary>
+        private static InstanceStateName GetStateName(InstanceState instanceState)
+        {
+            var name = instanceState?.Name;
+            if (!string.IsNullOrWhiteSpace(name?.Value))
+            {
+                return name;
+            }
+
+            // The key is null when no documented state has this code.
+            var stateCode = GetStateCode(instanceState);
+            var nameByCode = StateCodesByName.FirstOrDefault(s => s.Value == stateCode).Key;
+            return InstanceStateName.FindValue(nameByCode ?? UnknownStateName);
         }
     }
 }
